When a soffit ends just past a wall corner, the split of the wall into two sides goes wrong. The corner is left out of the side it belongs to and handed to the other, so one wall stretch cuts the corner and the other doubles back to it. On a long wall segment this reaches a visible distance. A soffit whose two ends lie very close together can also be treated as running the opposite way. Both sides should follow the wall exactly between the soffit's true ends, including when an end sits on a corner.

The split rests on two wall parameters, one for each end of the soffit. The start parameter is taken as the wall reports it, but the end parameter is reduced by 0.01 before anything uses it. The comment beside it gives the motive: when the end lands exactly on a vertex, `Floor(num)` should not pull that vertex into the first side. That works for an exact hit, but the step is applied to every soffit, wherever its end falls.

A parameter is a fraction of a segment and not a length, so 0.01 means something different on each wall. On a straight segment 6000 units long it is 60 units. Any end that falls less than that beyond a vertex is moved back across the vertex for counting purposes, while the cut point placed in the wall stretch is still the true one. The vertex list and the cut then disagree.

Take a wall with 6 vertices, a start at 1.4 and an end at 3.005. Today `num` is 2.995, so the first loop in `StartParamLessThanEndParam` runs from 2 to 2, and stretch one is start cut, vertex 2, end cut. Vertex 3 lies between the cuts but is missing, so the stretch runs straight from vertex 2 to a point past the corner. Side two starts at `Ceiling(2.995)`, which is 3, so it goes from the end cut back to vertex 3 and then forward over the same piece of wall to 4. With the exact parameter, side one gets 2 and 3, and side two gets 4, 5, 0 and 1.

The same step also disturbs the choice of builder. With a start at 1.4 and an end at 1.405, `num` becomes 1.395, the comparison fails and `EndParamLessThanStartParam` runs although the end lies after the start. Its side two goes from the start cut through 2, 3, 4, 5, 0 and 1 to the end cut, which passes over the start cut again on the last piece. With exact values the first builder runs: side one has no whole vertices and side two goes from 1.405 round to 1.4 without overlapping.

A smaller step is the obvious quick repair, but it only narrows the band in which the split is wrong, and it makes the exact vertex hit depend on how precisely the wall reports a parameter. A value such as 2.9999999 or 3.0000001 for a cut on vertex 3 is entirely possible. I prefer to decide whether a cut is on a vertex by comparing points, and to leave the parameter alone otherwise.

So both ends go through `GetCutParameter`. It rounds the parameter to the nearest vertex index, compares that vertex with the cut point using `IsEqualTo`, and returns the whole index when they coincide. The library's own point tolerance makes the decision, in drawing units, so segment length no longer matters. Taking the index modulo the vertex count turns a parameter at the far end of a closed wall into vertex 0, which keeps one corner from having two names.

Once vertex hits are whole numbers, the traversal can state its rule plainly: visit each whole vertex from one cut forward to the other, both bounds included. The builders currently spell this out in four separate places, two of them split into a loop up to the last vertex and another from zero. Correcting the bounds in each copy would leave the same arithmetic to drift apart again, so I put it in `AppendWallVertices`. For a side that passes vertex 0, it adds the vertex count to the stop parameter and takes each index modulo that count. An end at 3.005 and a start at 1.4 give indices 4 to 7, which read as 4, 5, 0 and 1.

A vertex that coincides with a cut needs care, because the stretch and the outline differ there. The stretch already receives both cut points explicitly, so the walk leaves that vertex out of it. The outline receives no cut point, only wall vertices and soffit vertices, so it takes the vertex. With an end at exactly 3, today's outline one stops at vertex 2 before the soffit while outline two contains vertex 3. Afterwards both contain it, which matters if the soffit stops slightly short of the corner, since both outlines then meet at the same wall point.

For a soffit that really touches the corner, including the vertex would put two equal points next to each other in the outline. Today's lines already do this when the start is on a vertex, and they rely on `RemoveLoopsFromPolyline` afterwards, which probably copes. I would sooner not send it more of them, so `AppendOutlineVertex` skips a point equal to the one before it. I do not apply that skip to stretches: if both cuts coincide, a stretch would shrink to a single vertex, whereas now it keeps its two cut points.

The soffit loops move into `AppendSoffitVertices` for the same reason, with a flag for direction. I keep the order of each outline as it is: side one of the second builder still begins with the soffit and then follows the wall, and the other three begin with the wall. The loop would close just the same if I unified them, but the first vertex would move, and code reading the result might depend on it. That is also why I keep two builders instead of folding them into one.

One line in the second builder has nothing to do with geometry: `_db.Pdmode = 34` sits inside the loop over the vertices after the start. It is set only when that loop has something to visit. Dropping it or setting it always would change a drawing setting that this work has no reason to touch, so it stays, under the condition that made the loop run. Every vertex is still written with a zero bulge, so curved wall segments are treated exactly as they are now.

The program calls `ChooseStructure` with a document, the soffit and the wall, and that call does not change. The differences a caller can meet are in the geometry: corrected corners when an end lies just past a vertex, the right direction for ends that lie very close together, and possibly one fewer repeated point at a corner if the cleanup did not already remove it. The area of each outline probably feeds the choice between sides, so the corrected corners should make that comparison more faithful too.

Tests should pin down the vertex lists on a six-vertex wall. An end at 3.005 with a start at 1.4 should put 2 and 3 on side one and 4, 5, 0 and 1 on side two. An end exactly on vertex 3 should leave both stretches ending at the corner once and both outlines touching it. The pair 1.4 and 1.405 should leave side one with no whole vertex.

Vertex 0 deserves its own case because the wrap meets it. With a start at 2.4 and an end on vertex 0, the reduced parameter today is -0.01, so the last wall loop of the second builder visits nothing and outline two lacks the corner. With the exact index, side one walks 0, 1 and 2, side two walks 3, 4, 5 and 0, and the stretches take vertex 0 only as the end cut. Swapping the soffit's direction should give the same two sides, which is a good check that the builders agree.

@@ -92,13 +92,12 @@
 			// segment, so for a straight segment 1.4 sits 40% of the way from vertex 1 to vertex
 			// 2.
 			Point3d closestPointTo = _wallPl.GetClosestPointTo(_soffitFace.StartPoint, extend: false);
-			double parameterAtPoint = _wallPl.GetParameterAtPoint(closestPointTo);
+			double parameterAtPoint = GetCutParameter(closestPointTo);
 			Point3d closestPointTo2 = _wallPl.GetClosestPointTo(_soffitFace.EndPoint, extend: false);
-			// The 0.01 step keeps the end parameter just below a vertex when the soffit end lands
-			// exactly on one, so Floor(num) does not pull that vertex into the first side.
-			// Example: end at parameter 3 gives 2.99, so the first loop stops at vertex 2. The cut
-			// point itself is the soffit's true end on the wall.
-			double num = _wallPl.GetParameterAtPoint(closestPointTo2) - 0.01;
+			// Both parameters are exact: a cut on a vertex gives that vertex's whole index, and a
+			// cut just past one, such as 3.005, stays past it, so the vertex goes to the side it
+			// lies on.
+			double num = GetCutParameter(closestPointTo2);
 			Polyline wallSegment = new Polyline();
 			Polyline wallSegment2 = new Polyline();
 			Polyline completePolyline = new Polyline();
@@ -338,8 +337,77 @@
 		}
 
 		/// <summary>
+		/// Returns the wall parameter of a cut point. A cut that coincides with a wall vertex gets
+		/// that vertex's whole index, with the far end of a closed wall counted as vertex 0; any
+		/// other cut keeps the parameter the wall reports.
+		/// </summary>
+		private static double GetCutParameter(Point3d cutPoint)
+		{
+			double parameter = _wallPl.GetParameterAtPoint(cutPoint);
+			int nearestVertex = (int)Math.Round(parameter) % _wallPl.NumberOfVertices;
+			// Points are compared rather than parameters, because a parameter step covers a
+			// different distance on every segment.
+			if (cutPoint.IsEqualTo(_wallPl.GetPoint3dAt(nearestVertex)))
+			{
+				return nearestVertex;
+			}
+			return parameter;
+		}
+
+		/// <summary>
+		/// Walks the wall forward from one cut to the other and adds the whole vertices on the way
+		/// to the wall stretch and to the outline. Example: with 6 wall vertices, 3.005 to 1.4 past
+		/// vertex 0 visits 4, 5, 0, 1.
+		/// </summary>
+		private static void AppendWallVertices(double fromParam, double toParam, bool pastVertexZero, Polyline wallSegment, Polyline completePolyline)
+		{
+			int vertexCount = _wallPl.NumberOfVertices;
+			// Past vertex 0 the count goes on above the last index and is folded back with the
+			// remainder.
+			double stopParam = pastVertexZero ? toParam + vertexCount : toParam;
+			for (int i = (int)Math.Ceiling(fromParam); i <= Math.Floor(stopParam); i++)
+			{
+				Point2d vertex = _wallPl.GetPoint2dAt(i % vertexCount);
+				// The builders add both cut points to the stretch themselves, so a vertex lying
+				// on a cut goes only to the outline.
+				if (i != fromParam && i != stopParam)
+				{
+					wallSegment.AddVertexAt(wallSegment.NumberOfVertices, vertex, 0.0, 0.0, 0.0);
+				}
+				AppendOutlineVertex(completePolyline, vertex);
+			}
+		}
+
+		/// <summary>
+		/// Adds all soffit vertices to the outline, from start to end or, when reversed, from end
+		/// to start.
+		/// </summary>
+		private static void AppendSoffitVertices(Polyline completePolyline, bool reversed)
+		{
+			int last = _soffitFace.NumberOfVertices - 1;
+			for (int i = 0; i <= last; i++)
+			{
+				AppendOutlineVertex(completePolyline, _soffitFace.GetPoint2dAt(reversed ? last - i : i));
+			}
+		}
+
+		/// <summary>
+		/// Adds a vertex to an outline unless it repeats the previous one, as happens where a
+		/// soffit end sits on a wall vertex.
+		/// </summary>
+		private static void AppendOutlineVertex(Polyline completePolyline, Point2d vertex)
+		{
+			int count = completePolyline.NumberOfVertices;
+			if (count > 0 && vertex.IsEqualTo(completePolyline.GetPoint2dAt(count - 1)))
+			{
+				return;
+			}
+			completePolyline.AddVertexAt(count, vertex, 0.0, 0.0, 0.0);
+		}
+
+		/// <summary>
 		/// Builds both sides when the soffit's start parameter is below its end. Example: with 6
-		/// wall vertices, start 1.4 and end 3.99, side one runs start cut, 2, 3, end cut, and side
+		/// wall vertices, start 1.4 and end 3.005, side one runs start cut, 2, 3, end cut, and side
 		/// two runs end cut, 4, 5, 0, 1, start cut.
 		/// </summary>
 		private static void StartParamLessThanEndParam(double startParam, double endParam, out Polyline wallSegment1, out Polyline wallSegment2, out Polyline completePolyline1, out Polyline completePolyline2)
@@ -355,54 +423,30 @@
 			completePolyline1 = new Polyline();
 			Point2d point2d = _wallPl.GetPointAtParameter(startParam).Convert2d(plane);
 			wallSegment1.AddVertexAt(wallSegment1.NumberOfVertices, point2d, 0.0, 0.0, 0.0);
-			// Ceiling and Floor keep only the whole vertices inside the stretch: start 1.4 and end
-			// 3.99 give i = 2 and 3.
-			for (int i = (int)Math.Ceiling(startParam); i <= Math.Floor(endParam); i++)
-			{
-				point2d = _wallPl.GetPoint2dAt(i);
-				wallSegment1.AddVertexAt(wallSegment1.NumberOfVertices, point2d, 0.0, 0.0, 0.0);
-				completePolyline1.AddVertexAt(completePolyline1.NumberOfVertices, point2d, 0.0, 0.0, 0.0);
-			}
+			// Side one takes the whole vertices between the cuts: start 1.4 and end 3.005 give 2
+			// and 3.
+			AppendWallVertices(startParam, endParam, false, wallSegment1, completePolyline1);
 			point2d = _wallPl.GetClosestPointTo(_soffitFace.EndPoint, false).Convert2d(plane);
 			wallSegment1.AddVertexAt(wallSegment1.NumberOfVertices, point2d, 0.0, 0.0, 0.0);
 			wallSegment1 = wallSegment1.RemoveLoopsFromPolyline();
 			// Soffit vertices go in reverse, from its end back to its start, so the outline runs
 			// along the wall forward and returns along the soffit.
-			for (int num = _soffitFace.NumberOfVertices - 1; num >= 0; num--)
-			{
-				point2d = _soffitFace.GetPoint2dAt(num);
-				completePolyline1.AddVertexAt(completePolyline1.NumberOfVertices, point2d, 0.0, 0.0, 0.0);
-			}
+			AppendSoffitVertices(completePolyline1, reversed: true);
 			completePolyline1 = completePolyline1.RemoveLoopsFromPolyline();
 			completePolyline1.Closed = true;
 			completePolyline2 = new Polyline();
 			wallSegment2 = new Polyline();
 			point2d = _wallPl.GetClosestPointTo(_soffitFace.EndPoint, false).Convert2d(plane);
 			wallSegment2.AddVertexAt(wallSegment2.NumberOfVertices, point2d, 0.0, 0.0, 0.0);
-			// Side two wraps around: from Ceiling(end) up to the last vertex, then from vertex 0
-			// through Floor(start).
-			for (int j = (int)Math.Ceiling(endParam); j < _wallPl.NumberOfVertices; j++)
-			{
-				point2d = _wallPl.GetPoint2dAt(j);
-				wallSegment2.AddVertexAt(wallSegment2.NumberOfVertices, point2d, 0.0, 0.0, 0.0);
-				completePolyline2.AddVertexAt(completePolyline2.NumberOfVertices, point2d, 0.0, 0.0, 0.0);
-			}
-			for (int k = 0; k <= Math.Floor(startParam); k++)
-			{
-				point2d = _wallPl.GetPoint2dAt(k);
-				wallSegment2.AddVertexAt(wallSegment2.NumberOfVertices, point2d, 0.0, 0.0, 0.0);
-				completePolyline2.AddVertexAt(completePolyline2.NumberOfVertices, point2d, 0.0, 0.0, 0.0);
-			}
+			// Side two wraps around: from the end cut up to the last vertex, then from vertex 0 to
+			// the start cut.
+			AppendWallVertices(endParam, startParam, true, wallSegment2, completePolyline2);
 			point2d = _wallPl.GetPointAtParameter(startParam).Convert2d(plane);
 			wallSegment2.AddVertexAt(wallSegment2.NumberOfVertices, point2d, 0.0, 0.0, 0.0);
 			wallSegment2 = wallSegment2.RemoveLoopsFromPolyline();
 			// Here the soffit is added start to end, because side two's wall vertices finish near
 			// the soffit start.
-			for (int l = 0; l < _soffitFace.NumberOfVertices; l++)
-			{
-				point2d = _soffitFace.GetPoint2dAt(l);
-				completePolyline2.AddVertexAt(completePolyline2.NumberOfVertices, point2d, 0.0, 0.0, 0.0);
-			}
+			AppendSoffitVertices(completePolyline2, reversed: false);
 			completePolyline2 = completePolyline2.RemoveLoopsFromPolyline();
 			completePolyline2.Closed = true;
 			// ACI colours 1 (red) and 4 (cyan) tell the two outlines apart.
@@ -426,20 +470,11 @@
 			Point2d point2d = default(Point2d);
 			// Outline one starts with the soffit from start to end, and the wall vertices that
 			// follow run from the end cut back toward the start cut, closing the loop.
-			for (int i = 0; i < _soffitFace.NumberOfVertices; i++)
-			{
-				point2d = _soffitFace.GetPoint2dAt(i);
-				completePolyline1.AddVertexAt(completePolyline1.NumberOfVertices, point2d, 0.0, 0.0, 0.0);
-			}
+			AppendSoffitVertices(completePolyline1, reversed: false);
 			wallSegment1 = new Polyline();
 			point2d = _wallPl.GetClosestPointTo(_soffitFace.EndPoint, false).Convert2d(plane);
 			wallSegment1.AddVertexAt(wallSegment1.NumberOfVertices, point2d, 0.0, 0.0, 0.0);
-			for (int j = (int)Math.Ceiling(endParam); j <= Math.Floor(startParam); j++)
-			{
-				point2d = _wallPl.GetPoint2dAt(j);
-				wallSegment1.AddVertexAt(wallSegment1.NumberOfVertices, point2d, 0.0, 0.0, 0.0);
-				completePolyline1.AddVertexAt(completePolyline1.NumberOfVertices, point2d, 0.0, 0.0, 0.0);
-			}
+			AppendWallVertices(endParam, startParam, false, wallSegment1, completePolyline1);
 			point2d = _wallPl.GetPointAtParameter(startParam).Convert2d(plane);
 			wallSegment1.AddVertexAt(wallSegment1.NumberOfVertices, point2d, 0.0, 0.0, 0.0);
 			wallSegment1 = wallSegment1.RemoveLoopsFromPolyline();
@@ -450,29 +485,19 @@
 			// soffit start.
 			wallSegment2.AddVertexAt(wallSegment2.NumberOfVertices, point2d, 0.0, 0.0, 0.0);
 			completePolyline2 = new Polyline();
-			for (int k = (int)Math.Ceiling(startParam); k < _wallPl.NumberOfVertices; k++)
-			{
-				point2d = _wallPl.GetPoint2dAt(k);
+			// The point display mode is set only when a wall vertex follows the start cut before
+			// the walk reaches vertex 0.
+			if (Math.Ceiling(startParam) < _wallPl.NumberOfVertices)
+			{
 				_db.Pdmode = 34;
-				wallSegment2.AddVertexAt(wallSegment2.NumberOfVertices, point2d, 0.0, 0.0, 0.0);
-				completePolyline2.AddVertexAt(completePolyline2.NumberOfVertices, point2d, 0.0, 0.0, 0.0);
-			}
-			for (int l = 0; l <= Math.Floor(endParam); l++)
-			{
-				point2d = _wallPl.GetPoint2dAt(l);
-				wallSegment2.AddVertexAt(wallSegment2.NumberOfVertices, point2d, 0.0, 0.0, 0.0);
-				completePolyline2.AddVertexAt(completePolyline2.NumberOfVertices, point2d, 0.0, 0.0, 0.0);
-			}
+			}
+			AppendWallVertices(startParam, endParam, true, wallSegment2, completePolyline2);
 			point2d = _wallPl.GetClosestPointTo(_soffitFace.EndPoint, false).Convert2d(plane);
 			wallSegment2.AddVertexAt(wallSegment2.NumberOfVertices, point2d, 0.0, 0.0, 0.0);
 			wallSegment2 = wallSegment2.RemoveLoopsFromPolyline();
 			// Reversed soffit vertices lead from the end cut back to the start, where this side's
 			// wall vertices began.
-			for (int num = _soffitFace.NumberOfVertices - 1; num >= 0; num--)
-			{
-				point2d = _soffitFace.GetPoint2dAt(num);
-				completePolyline2.AddVertexAt(completePolyline2.NumberOfVertices, point2d, 0.0, 0.0, 0.0);
-			}
+			AppendSoffitVertices(completePolyline2, reversed: true);
 			completePolyline2 = completePolyline2.RemoveLoopsFromPolyline();
 			completePolyline2.Closed = true;
 			completePolyline1.ColorIndex = 1;
